In extended transmission mode with a guard interval of 1/4, the FFT Size panel opens with all six keys disabled, in both the Base and the lite profile and whatever the carrier mode. Nothing on the panel explains this, so it looks broken, and the user cannot tell which settings to change. In that situation the panel title should read "No FFT Size (Extended, GI 1/4)". For every other combination the usual title should appear, including when the user comes back after changing the settings. Which keys are enabled must not change.

The panel has a dead end. When the guard interval is Gi_1_4 in extended mode, the key update method switches off whatever is still on, and the user is left with six grey keys. The comment beside the Base case outside Multi mode says as much: no FFT size can be chosen from this panel. That is a correct result, because the combination has no valid size, but the screen never says so. The demodulation setup panel opens this one as a branch, so a user who follows that key simply lands on an inert panel.

The state is reached in four separate branches: Base and lite under Multi, and Base and lite outside it. Each one writes only the Enabled values it still needs. The Multi Base case clears 8K, 16K and 32K, the Multi lite case clears 8K and 16K, the other lite case clears 2K to 16K, and the remaining Base case clears all six. They all mean the same thing, yet nothing in the code names it, so there is no single point where an explanation could be attached.

I give that state one method, ShowNoSizeAvailable, which disables all six keys and sets the title, and each of the four Gi_1_4 cases calls it. Writing the six values every time is harmless. In the Multi cases the smaller sizes are already off, and in the lite cases the keys missing from the switch are already off too, so the method only repeats a false that is there. The enabled set after each of these cases is therefore what it is today.

An alternative is to leave the branches alone and test transmission mode and guard interval once more after they finish. That would put the same rule in two places, and a later change to a branch could leave the title lying about the keys. Reading the keys' Enabled values back is another option, but these lines only ever assign that property, and I would rather not depend on how it reads. Calling the method from the branch that makes the decision keeps the keys and the message together.

The title has to recover as well. The panel object probably survives between visits, so once the message is set it would stay after the user picks another guard interval. I therefore assign the standard "Title" resource at the start of CarrierMode_GI_ValueChanged, before any branch runs, and only the four dead-end cases replace it. I create the ResourceManager inline there, because a local called resManager at method level would collide with the locals of that name in the nested blocks.

The wording names both causes, since either one can be changed to get sizes back. Carrier mode and profile are left out because neither rescues this case. The text is an English literal rather than a resource, because GetString returns null for a name that is not in the resources, and a blank title would be worse than an untranslated one. If the panel is localised, the string should move into the resources. The opening words carry the message in case a narrow title area clips the rest, and that still has to be checked on the real display, along with the title being redrawn when it is assigned at this point.

Take Multi carrier mode, extended, Base, Gi_1_4. Today 8K, 16K and 32K are set to false, the small sizes are already off, and the title is not touched. With the new lines the same six keys are off and the title reads "No FFT Size (Extended, GI 1/4)". Change the guard interval to Gi_19_128 and the switch takes a different case, so the title stays at the standard resource text assigned at the start.

A test should run the four dead-end combinations and check that all six keys are disabled and the title carries the message. It should then switch to another guard interval on the same panel object, run the update again, and check that the standard title is back. The reverse order deserves a case too, since the reset and the message depend on their sequence.

@@ -232,6 +232,10 @@
         /// </summary>
         private void CarrierMode_GI_ValueChanged()
         {   
+            // Start from the standard title. Only the cases without any usable size replace it, so
+            // the message disappears again once the settings allow a size.
+            Title = new ResourceManager(typeof(FFTSizePanelInfo)).GetString("Title");
+
             // In the Multi branch, the 1K, 2K and 4K keys are always disabled and no path sets
             // them back to true. The 8K, 16K and 32K keys get the alternate "EXT" label strings
             // instead.
@@ -297,9 +301,7 @@
                         switch ((enumGaurdInterval)_dataDictionary.SafeGet<IEnumParameter>("GI").Value)
                         {
                             case enumGaurdInterval.Gi_1_4:
-                                m_8k.Enabled = false;
-                                m_16k.Enabled = false;
-                                m_32k.Enabled = false;                                
+                                ShowNoSizeAvailable();
                                 break;
                             case enumGaurdInterval.Gi_19_128:
                             case enumGaurdInterval.Gi_1_8: 
@@ -324,8 +326,7 @@
                         switch ((enumGaurdInterval)_dataDictionary.SafeGet<IEnumParameter>("GI").Value)
                         {
                             case enumGaurdInterval.Gi_1_4:
-                                m_8k.Enabled = false;
-                                m_16k.Enabled = false;
+                                ShowNoSizeAvailable();
                                 break;
                             default:
                                 m_8k.Enabled = true;
@@ -433,12 +434,7 @@
                             // Gi_1_4 in extended mode with the Base profile disables all six keys,
                             // so no FFT size can be chosen from this panel.
                             case enumGaurdInterval.Gi_1_4:
-                                m_1k.Enabled = false;
-                                m_2k.Enabled = false;
-                                m_4k.Enabled = false;
-                                m_8k.Enabled = false;
-                                m_16k.Enabled = false;
-                                m_32k.Enabled = false;
+                                ShowNoSizeAvailable();
                                 break;
 
                             // Gi_19_128 leaves only 8K and 16K enabled, while Gi_19_256 and Gi_128
@@ -499,10 +495,7 @@
                         switch ((enumGaurdInterval)_dataDictionary.SafeGet<IEnumParameter>("GI").Value)
                         {
                             case enumGaurdInterval.Gi_1_4:
-                                m_2k.Enabled = false;
-                                m_4k.Enabled = false;
-                                m_8k.Enabled = false;
-                                m_16k.Enabled = false;
+                                ShowNoSizeAvailable();
                                 break;
                             case enumGaurdInterval.Gi_19_128:
                             case enumGaurdInterval.Gi_19_256:
@@ -525,6 +518,24 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Disables all six keys and gives the reason in the panel title. Extended transmission
+        /// mode with a guard interval of 1/4 allows no FFT size, whatever the carrier mode or
+        /// profile is.
+        /// </summary>
+        private void ShowNoSizeAvailable()
+        {
+            m_1k.Enabled = false;
+            m_2k.Enabled = false;
+            m_4k.Enabled = false;
+            m_8k.Enabled = false;
+            m_16k.Enabled = false;
+            m_32k.Enabled = false;
+
+            // Name both settings, because changing either one makes sizes available again.
+            Title = "No FFT Size (Extended, GI 1/4)";
+        }
 
         /// <summary>
         /// This method is the event handler for the Clicked event on the soft key.
